A bulletin can be prepared on the portal days before its start date. Today the new-bulletin check only looks at when the bulletin was last updated, so if the employee logs in between that update and the start date, the bulletin is never announced once it goes live. It also sits low in the bulletin list, below items that have been up longer.

A bulletin should count as new from the moment users could first see its current content, and the list should run newest first by that same moment. Bulletins edited while already running must still be announced as they are now.

CheckForNewUpdatesForUser answers one question: is there an active bulletin this employee has not had a chance to see? It takes the second newest Register login as a cutoff and looks for a bulletin that is inside its StartDate..EndDate window and whose LastUpdated is at or after that cutoff. The window test and the newness test use different dates, and that is where the gap comes from.

LastUpdated says when the portal last changed the bulletin. It does not say when a user could first see it. For a bulletin edited while it is running, the two moments are practically the same. For one written ahead of time they are not, because the window test hides it until StartDate arrives, and by then LastUpdated can already be older than the employee's previous login.

Take a bulletin with LastUpdated Monday 10:00, StartDate Wednesday 00:00 and EndDate Friday. The employee logs in on Tuesday at 09:00 and again on Wednesday at 09:00. On Tuesday the bulletin is not active, so the check rightly ignores it. On Wednesday it is active, but the cutoff is Tuesday 09:00, and Monday 10:00 is before that, so this bulletin does not make the check return true. Every later login only moves the cutoff forward, so the bulletin is never announced to this employee at all.

The moment that matters is the later of StartDate and LastUpdated. Under that rule the same bulletin becomes visible on Wednesday 00:00, which is after Tuesday 09:00, and the check returns true on Wednesday morning. If the employee logs in again on Wednesday at 13:00, the cutoff becomes Wednesday 09:00, Wednesday 00:00 falls before it, and the bulletin stops counting as new. That is the behaviour I want: announced at the first login after it goes live, then quiet.

GetBulletins has the same confusion in its ordering. It sorts active bulletins by LastUpdated descending, so a second bulletin that started on Tuesday 00:00 and was last updated on Tuesday 15:00 is listed above the one that only went live on Wednesday. With the visible moment as the sort key, Wednesday 00:00 beats Tuesday 15:00 and the fresh bulletin comes first. If only the check changed, the user would be told something is new and then find it further down the list, so both have to follow the same rule.

For the check alone, the smallest fix would be an extra condition, StartDate at or after the cutoff, joined with an or to the present one. That gives the right answer there, but it does nothing for the sort, which needs an actual value to order by. I would then have the rule written twice in two shapes. I prefer a single expression, VisibleSince, that yields the later date; the check projects through it and compares with the cutoff, and the list orders by it.

It has to be an expression tree and not an ordinary method, because both uses are queries against the context and a plain C# method call inside them could not be translated to SQL. A conditional between two columns translates to a CASE, which is fine both in a projection and in an ordering. The active window moves into an expression too, IsActive, since the same condition is currently spelled out in both queries and the two methods must agree on which bulletins are on show. DateTime.Now stays inside that expression instead of being captured in a variable, so it is still evaluated with each query and not frozen when the class is first loaded.

I write the conditional as LastUpdated greater than StartDate, then LastUpdated, otherwise StartDate. The direction matters if the LastUpdated column allows nulls: a comparison with null is not true, so such a bulletin falls back to StartDate, which is a sensible answer. The other way round it would yield null and never count as new. The result type is DateTime?, so the expression holds whether or not either column is nullable.

Bulletins that are edited during their run keep their present treatment. For those LastUpdated is later than StartDate, so VisibleSince equals LastUpdated, and the comparison with the cutoff is the same at-or-after test as now. More generally, the later of two dates is never earlier than LastUpdated, so any bulletin that counts as new today still does. The check can only go from false to true, never the reverse.

Start dates probably fall on midnight quite often, which means several bulletins prepared in advance can share the same visible moment. Without a second key their order would be up to the database. I add LastUpdated descending as a tie-breaker, so among bulletins that go live together the order is the one the list uses now.

The cutoff itself does not change: Register logins with a LoggedInTime, newest first, skip one, take the next, and DateTime.MinValue when there is none. I move it into GetPreviousLoginTime, so that the check reads as a cutoff followed by a question about visibility, and the explanation of why the newest login is skipped sits with the query it explains. An employee with zero or one such login still gets every active bulletin reported as new. A bulletin that goes live in the middle of a session, say at 10:00 after an 08:00 login, is reported at the next login even if the employee already opened the list; that errs towards telling people, and edits made mid-session are handled the same way today.

One place must deliberately not follow the new rule. GetLastUpdatedDateTime supplies the largest stored LastUpdated, and the header describes that value as the watermark sent to the portal for changes since then. If someone later swapped in the visible moment there, a bulletin starting next week would push the watermark into the future, and the portal would probably leave out everything changed before that date. I spell that out in its comment, because the two notions of newest now live side by side. The header summary also needs rewording, since it says the check compares LastUpdated values.

There is a related gap I leave alone. If a bulletin reaches the local database only after the employee has logged in, both of its dates may be older than that login, and it will still be missed. Closing that needs a stored arrival time, which means a schema change, and none of the fields used here can stand in for it.

Tests should pin down the Monday, Tuesday, Wednesday case for the check, including the return to false at the following login; a running bulletin edited after the cutoff; a start date exactly equal to the cutoff, which counts as new; and a future start date, which must stay hidden from both methods. For the list, I would assert that the bulletin going live on Wednesday precedes the one updated on Tuesday afternoon, and that two with the same start date fall back to LastUpdated. These are best run against a real database, since in-memory evaluation would not show whether the expressions translate.

@@ -2,13 +2,15 @@
  * Keeps a local copy of portal bulletins and reports which of them a user has not yet seen.
  * CheckForBulletinUpdates uses the newest stored LastUpdated as a watermark, asks the remote
  * portal service for bulletins changed since then, and upserts the reply by PortalBulletinID.
- * GetBulletins returns the bulletins active right now, newest first. CheckForNewUpdatesForUser
- * compares bulletin LastUpdated values with the employee's previous Register login. Each method
- * opens and disposes its own TALLARIOEntities context, so no tracked entities are shared between
- * calls.
+ * A bulletin can be stored before it starts, so users first see its current content at the later
+ * of StartDate and LastUpdated. GetBulletins returns the bulletins active right now, the most
+ * recently visible first. CheckForNewUpdatesForUser reports whether any active bulletin became
+ * visible at or after the employee's previous Register login. Each public method opens and
+ * disposes its own TALLARIOEntities context, so no tracked entities are shared between calls.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ComponentModel.Composition;
 using FenveNor.Services.Core.Configuration;
 using AxisBusinessService.Interfaces.Common;
@@ -26,6 +28,20 @@
         private readonly IEmployeeSettings _employeeSettings;
         private readonly IEmployeeSettings _companyStoreSettings;
 
+        // A bulletin is active when now lies inside StartDate..EndDate, with both ends included.
+        // DateTime.Now is part of the expression, so it is evaluated with each query and not once
+        // when the class is loaded.
+        private static readonly Expression<Func<Bulletin, bool>> IsActive =
+            x => x.StartDate <= DateTime.Now && x.EndDate >= DateTime.Now;
+
+        // The moment from which users can see the current content of a bulletin: the later of
+        // StartDate and LastUpdated. A bulletin prepared ahead of time becomes visible when it
+        // starts, and one edited while it is running becomes visible again with the edit.
+        // Without a LastUpdated the comparison is not true and StartDate is used.
+        // This is an expression and not a method because it has to be translated to SQL.
+        private static readonly Expression<Func<Bulletin, DateTime?>> VisibleSince =
+            x => x.LastUpdated > x.StartDate ? (DateTime?)x.LastUpdated : x.StartDate;
+
         [ImportingConstructor]
         public PortalBusinessService(IEmployeeSettings employeeSettings, IEmployeeSettings companyStoreSettings)
         {
@@ -38,14 +54,14 @@
             using (var context = new TALLARIOEntities())
             {
                 int employee = _employeeSettings.EmployeeId;
-                // The code orders this employee's Register logins newest first, skips the newest
-                // one and takes the one before it. For example, logins at 08:00 and 13:00 give a
-                // cutoff of 08:00. With zero or one such login the cutoff is DateTime.MinValue, so
-                // every active bulletin counts as new.
-                DateTime lastUserLoginTime = context.LoginTracking.Where(x => x.EmployeeID == employee && x.LoggedInTime != null && x.ApplicationType == (int)AxisConstantLibrary.Enums.ApplicationEnum.Register).OrderByDescending(x => x.LoggedInTime).Skip(1).FirstOrDefault()?.LoggedInTime ?? DateTime.MinValue;
-                // A bulletin is active when now lies inside StartDate..EndDate, with both ends
-                // included, and it counts as new when LastUpdated is at or after the cutoff.
-                return context.Bulletins.Any(x => x.StartDate <= DateTime.Now && x.EndDate >= DateTime.Now && x.LastUpdated >= lastUserLoginTime);
+                DateTime lastUserLoginTime = GetPreviousLoginTime(context, employee);
+                // An active bulletin counts as new when it became visible at or after the cutoff.
+                // Comparing LastUpdated alone would miss a bulletin that was last updated before
+                // the previous login but only started after it.
+                return context.Bulletins
+                    .Where(IsActive)
+                    .Select(VisibleSince)
+                    .Any(visibleSince => visibleSince >= lastUserLoginTime);
             }
         }
 
@@ -55,7 +71,13 @@
             {
                 // ToList runs the query before the context is disposed, so callers get loaded
                 // objects rather than a query against a closed context.
-                return context.Bulletins.Where(x => x.StartDate <= DateTime.Now && x.EndDate >= DateTime.Now).OrderByDescending(x => x.LastUpdated).ToList();
+                // Bulletins that start at the same moment are often visible since the same time, so
+                // LastUpdated decides the order between them.
+                return context.Bulletins
+                    .Where(IsActive)
+                    .OrderByDescending(VisibleSince)
+                    .ThenByDescending(x => x.LastUpdated)
+                    .ToList();
             }
         }
 
@@ -114,14 +136,32 @@
             }
         }
 
+        // Returns the cutoff for what this employee has already had a chance to see. The newest
+        // Register login is the current one, so it is skipped and the one before it is taken. For
+        // example, logins at 08:00 and 13:00 give a cutoff of 08:00. With zero or one such login
+        // the cutoff is DateTime.MinValue, so every active bulletin counts as new.
+        private static DateTime GetPreviousLoginTime(TALLARIOEntities context, int employee)
+        {
+            var previousLogin = context.LoginTracking
+                .Where(x => x.EmployeeID == employee
+                    && x.LoggedInTime != null
+                    && x.ApplicationType == (int)AxisConstantLibrary.Enums.ApplicationEnum.Register)
+                .OrderByDescending(x => x.LoggedInTime)
+                .Skip(1)
+                .FirstOrDefault();
+            return previousLogin?.LoggedInTime ?? DateTime.MinValue;
+        }
+
         private DateTime? GetLastUpdatedDateTime()
         {
             using (var context = new TALLARIOEntities())
             {
                 if (context.Bulletins.Any())
                 {
-                    // This returns the largest stored LastUpdated. The Any check above is needed
-                    // because First throws on an empty table.
+                    // This returns the largest stored LastUpdated. VisibleSince must not be used
+                    // here: a StartDate can lie in the future, and a watermark in the future would
+                    // ask the portal to leave out changes made before then. The Any check above is
+                    // needed because First throws on an empty table.
                     return context.Bulletins.Select(x => x.LastUpdated).OrderByDescending(x => x).First();
                 }
                 return null;
